The cluster-change log grid can only be ordered by year or by creation date. When a user clicks any other column header, such as Quarter, Change type, Cluster before, Cluster after, User, the point columns or the active flag, the list silently falls back to newest first. Searching by the name of the user who made a change also finds nothing, even though that name is shown in the grid.

Every displayed column should sort in the requested direction, and the search box should also match the user name. Sorting by year or creation date should stay exactly as it is today.

GetAllObjectClusterLogPaging loads the whole log of one establishment into memory. It then applies the search filter, orders the list with a switch on the upper-cased jtSorting string, and pages it. The switch knows three values: "YEAR ASC", "YEAR DESC" and "CREATIONDATE ASC". Anything else, including "CREATIONDATE DESC", goes to the default branch, which orders by CreationDate descending and then ID descending.

The projection fills Quarter, ChangeType, ClusterBefore, ClusterAfter, UserName, GoalPoints, AcheivedPoints and isActive as well. A grid built on this entity can show all of those columns and lets the user click their headers. A request like "ClusterAfter ASC" reaches the method as "CLUSTERAFTER ASC" after ToUpper, misses every case, and comes back newest first. The user sees no change in order and gets no hint that the column is not sortable.

The search has a similar gap. It checks Year, Quarter, ChangeType, ClusterBefore and ClusterAfter, but not UserName, even though the query joins CH_tblEmployeeBasics only to fill that name. Suppose an entry has UserName "Planner" and cluster names that do not contain "plan". Searching "plan" today drops that entry. After the change it should be kept.

The obvious approach is to keep adding cases to the existing switch. With nine or ten columns and two directions each, that means about twenty cases that differ only in the key and in OrderBy versus OrderByDescending. It would also bury the body of GetAllObjectClusterLogPaging. I prefer to split jtSorting into a column name and a direction once. Then I switch only on the column and pass the key selector to a small generic method that applies the direction. The ordering logic moves into private static helpers at the end of the class, and the paging method only calls one of them.

I also considered a dictionary from column name to a Func returning object. Boxing nullable numbers and dates into object and sorting with the default comparer would work. But it loses the typed comparison and makes mistakes harder to see. A generic SortByColumn with a typed Func keeps each column's natural ordering: strings by the default string comparer, dates as dates, numbers as numbers. That holds whatever numeric type GoalPoints and AcheivedPoints turn out to have.

Existing behaviour must not shift. "YEAR ASC" and "YEAR DESC" keep their exact ordering, Year then Quarter in the same direction, with no extra tie-break, so those pages come out as they do now. "CREATIONDATE ASC" keeps ordering by CreationDate alone. "CREATIONDATE DESC" and every unrecognised value go to the same newest-first ordering as the current default, CreationDate descending then ID descending. I put that ordering in a helper called SortByNewest so the default and the explicit descending case cannot drift apart.

Parsing has to match the current rules. Today the only transformation is ToUpper on a null-coalesced string, and only exact matches count. So I split the upper-cased string on a single space and accept only two parts where the second is "ASC" or "DESC"; everything else falls back to newest first. An empty or null jtSorting becomes one empty part and gets the default, as now. A value with a doubled space or no direction, such as "YEAR", also got the default before and still does. I do not add trimming, because that would quietly change the result for inputs that are handled today.

For the new columns I break ties by ID descending. Many entries share a quarter, a change type such as "A" or "R", or a cluster name. Without a tie-break their relative order would depend on the order of the in-memory list, which comes from a query with no ORDER BY. Ordering ties newest first by ID matches the feel of the default order and keeps pages stable, so an entry cannot jump between page one and page two on successive requests.

Null keys need attention, because ClusterBefore, ClusterAfter and UserName come from left joins. The default comparers for strings and nullable types treat null as smaller than any value. So entries without a source cluster or a known user come first in ascending order and last in descending order, and nothing throws. isActive is a nullable bool, so the same applies: ascending gives null, then false, then true.

Quarter sorted on its own mixes years. Since the user asked to sort by that column, I order by Quarter and then by ID descending. The combined year and quarter order stays available from the Year column, which already sorts by Year then Quarter.

Here are two worked examples. Take jtSorting "UserName ASC" with three entries: ID 5 by "Beta", ID 7 with no user, and ID 9 by "Alpha". Today the result is ordered by CreationDate descending and then ID. With the change it is 7, 9, 5, because null comes first and "Alpha" precedes "Beta". Next take "YEAR DESC" with entries ("2023","Q4") and ("2024","Q1"). Both today and afterwards the 2024 entry comes first, because that branch is not touched in substance.

The signature of GetAllObjectClusterLogPaging does not change. The business layer creates this class directly in both BLImportQuarterlyObjective and BLObjectClusterLog, so those callers keep compiling and pass the same arguments. The helpers are private and static and touch no context, so they add nothing to the interface. The summary comment on the paging method currently lists the searched fields without the user name and says nothing about sorting, so I update it to describe both.

Tests should confirm the following. Each new column name sorts in both directions, with ties ordered by ID descending. "YEAR ASC", "YEAR DESC" and "CREATIONDATE ASC" give exactly the orders they give now. "CREATIONDATE DESC", an empty string, null, "YEAR" without a direction and an unknown column all give newest first. A search that matches only a user name, in any letter case, keeps that entry. RecordCount should equal the filtered total before paging in every case.

@@ -13,8 +13,9 @@
         /// <summary>
         /// The cluster-change log of one establishment with the cluster names before and after and
         /// the name of the user who made the change; active restricts it to active entries. Search
-        /// matches year, quarter, change type or either cluster name, ignoring case. RecordCount is
-        /// the total before paging.
+        /// matches year, quarter, change type, either cluster name or the user name, ignoring case.
+        /// jtSorting is a column name followed by ASC or DESC; every column of the log can be sorted
+        /// on, and an empty or unknown value gives newest first. RecordCount is the total before paging.
         /// </summary>
         public List<LORLARIA.Entity.ObjectClusterLog> GetAllObjectClusterLogPaging(long establishmentID, string Search, bool active, int jtStartIndex, int jtPageSize, string jtSorting, ref long RecordCount)
         {
@@ -55,24 +56,11 @@
                         || (a.Quarter ?? string.Empty).ToLower().Contains(search)
                         || (a.ChangeType ?? string.Empty).ToLower().Contains(search)
                         || (a.ClusterBefore ?? string.Empty).ToLower().Contains(search)
-                        || (a.ClusterAfter ?? string.Empty).ToLower().Contains(search)).ToList();
-                }
-
-                switch ((jtSorting ?? string.Empty).ToUpper())
-                {
-                    case "YEAR ASC":
-                        logs = logs.OrderBy(a => a.Year).ThenBy(a => a.Quarter).ToList();
-                        break;
-                    case "YEAR DESC":
-                        logs = logs.OrderByDescending(a => a.Year).ThenByDescending(a => a.Quarter).ToList();
-                        break;
-                    case "CREATIONDATE ASC":
-                        logs = logs.OrderBy(a => a.CreationDate).ToList();
-                        break;
-                    default:
-                        logs = logs.OrderByDescending(a => a.CreationDate).ThenByDescending(a => a.ID).ToList();
-                        break;
-                }
+                        || (a.ClusterAfter ?? string.Empty).ToLower().Contains(search)
+                        || (a.UserName ?? string.Empty).ToLower().Contains(search)).ToList();
+                }
+
+                logs = SortObjectClusterLogs(logs, jtSorting);
 
                 RecordCount = logs.Count();
                 return logs.Skip(jtStartIndex).Take(jtPageSize).ToList();
@@ -270,5 +258,72 @@
                 return context.PI_ObjectClusterLog.Where(a => a.ID_PI_ESTABLISHMENT == establishmentID).Count();
             }
         }
+
+        /// <summary>
+        /// Orders the cluster-change log for the grid. jtSorting is a column name followed by ASC or
+        /// DESC, ignoring case. Year sorts by year then quarter and CreationDate ASC by creation date
+        /// alone; the other columns break ties by ID, highest first. Anything not recognised,
+        /// including CreationDate DESC, gives newest creation date first and then highest ID.
+        /// </summary>
+        private static List<LORLARIA.Entity.ObjectClusterLog> SortObjectClusterLogs(List<LORLARIA.Entity.ObjectClusterLog> logs, string jtSorting)
+        {
+            string[] parts = (jtSorting ?? string.Empty).ToUpper().Split(' ');
+            if (parts.Length != 2 || (parts[1] != "ASC" && parts[1] != "DESC"))
+            {
+                return SortByNewest(logs);
+            }
+
+            bool descending = parts[1] == "DESC";
+            switch (parts[0])
+            {
+                case "YEAR":
+                    return descending
+                        ? logs.OrderByDescending(a => a.Year).ThenByDescending(a => a.Quarter).ToList()
+                        : logs.OrderBy(a => a.Year).ThenBy(a => a.Quarter).ToList();
+                case "CREATIONDATE":
+                    return descending
+                        ? SortByNewest(logs)
+                        : logs.OrderBy(a => a.CreationDate).ToList();
+                case "QUARTER":
+                    return SortByColumn(logs, a => a.Quarter, descending);
+                case "CHANGETYPE":
+                    return SortByColumn(logs, a => a.ChangeType, descending);
+                case "CLUSTERBEFORE":
+                    return SortByColumn(logs, a => a.ClusterBefore, descending);
+                case "CLUSTERAFTER":
+                    return SortByColumn(logs, a => a.ClusterAfter, descending);
+                case "USERNAME":
+                    return SortByColumn(logs, a => a.UserName, descending);
+                case "GOALPOINTS":
+                    return SortByColumn(logs, a => a.GoalPoints, descending);
+                case "ACHEIVEDPOINTS":
+                    return SortByColumn(logs, a => a.AcheivedPoints, descending);
+                case "ISACTIVE":
+                    return SortByColumn(logs, a => a.isActive, descending);
+                default:
+                    return SortByNewest(logs);
+            }
+        }
+
+        /// <summary>
+        /// The default order of the grid: newest creation date first, then highest ID.
+        /// </summary>
+        private static List<LORLARIA.Entity.ObjectClusterLog> SortByNewest(List<LORLARIA.Entity.ObjectClusterLog> logs)
+        {
+            return logs.OrderByDescending(a => a.CreationDate).ThenByDescending(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// Orders by one column in the given direction and breaks ties by ID, highest first, so
+        /// entries sharing a value keep the same order from page to page. Null values come first
+        /// when ascending and last when descending.
+        /// </summary>
+        private static List<LORLARIA.Entity.ObjectClusterLog> SortByColumn<TKey>(List<LORLARIA.Entity.ObjectClusterLog> logs, Func<LORLARIA.Entity.ObjectClusterLog, TKey> keySelector, bool descending)
+        {
+            IOrderedEnumerable<LORLARIA.Entity.ObjectClusterLog> ordered = descending
+                ? logs.OrderByDescending(keySelector)
+                : logs.OrderBy(keySelector);
+            return ordered.ThenByDescending(a => a.ID).ToList();
+        }
     }
 }
